Leaving the portal tutorial only clears the player's forbidPortal flag, so the three forbid planes it placed stay in the scene, and starting it again stacks more on top. Quitting should take those planes away too. Air walls and input flags can stay as they are.

Initialize creates three forbid planes from forbidPlanePrefab, at x 82.5, 47.5 and 54.5 with y 36 and z 58, and throws away what Object.Instantiate returns. OnQuit then sets forbidPortal to false and does nothing else, and its own summary says the planes are left alone. With no reference kept, nothing in this class can take them down once the tutorial is over. They only vanish if the scene itself is unloaded, and whether that always follows a quit still has to be checked.

The simplest cure is for the initializer to remember what it placed. I keep the instantiated objects in a private list and let OnQuit destroy each one and then empty the list. Searching the scene for planes at quit time would need a name or tag and could catch planes that belong to something else, so holding the references is safer. TutorialManager adds a single new TutorialPortalInitializor() to its list, so the same instance probably receives both calls, and an instance field is enough. The parameterless construction keeps working. I leave the air walls and input flags out: undoing the walls means knowing which blocks stood there before, which is a separate question.

Take entering, quitting and entering again within one loaded scene. Today the plane count goes three, three, six, with the second set lying exactly on the first. Afterwards it goes three, none, three. If Initialize runs twice before a quit there are still six for a while, but all six are in the list and go together. Quitting before Initialize finds an empty list and only clears the flag. If the scene has already destroyed the planes, Object.Destroy accepts the dead references quietly, and clearing the list stops them from being carried into the next run.

Object.Destroy removes the whole plane only if the prefab field is a GameObject; that is probably so, but its declaration should be checked. Destruction happens at the end of the frame, so a test should wait one frame after OnQuit, then expect no planes and forbidPortal false, and expect exactly three planes after a second Initialize. The comments that describe OnQuit as touching only the flag become untrue, so they have to change as well.

@@ -5,7 +5,7 @@
  * three forbid planes. It then builds the list of Tutorial steps that TutorialManager receives:
  * messages and target markers, placing a ring of portal blocks and a core, opening and activating
  * the portal, choosing a destination and transporting, then opening a dungeon and unlocking the
- * portal. OnQuit only clears the player's forbidPortal flag.
+ * portal. OnQuit clears the player's forbidPortal flag and removes the forbid planes again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,9 +65,9 @@
         }
         // The three forbid planes share y 36 and z 58 (17 + 41) and differ only in x: 82.5, 47.5
         // and 54.5.
-        Object.Instantiate(MonoInstance<TutorialManager>.instance.forbidPlanePrefab, new UnityEngine.Vector3(41 + 41.5f, 36f, 17 + 41), Quaternion.identity);
-        Object.Instantiate(MonoInstance<TutorialManager>.instance.forbidPlanePrefab, new UnityEngine.Vector3(6 + 41.5f, 36f, 17 + 41), Quaternion.identity);
-        Object.Instantiate(MonoInstance<TutorialManager>.instance.forbidPlanePrefab, new UnityEngine.Vector3(13 + 41.5f, 36f, 17 + 41), Quaternion.identity);
+        forbidPlanes.Add(Object.Instantiate(MonoInstance<TutorialManager>.instance.forbidPlanePrefab, new UnityEngine.Vector3(41 + 41.5f, 36f, 17 + 41), Quaternion.identity));
+        forbidPlanes.Add(Object.Instantiate(MonoInstance<TutorialManager>.instance.forbidPlanePrefab, new UnityEngine.Vector3(6 + 41.5f, 36f, 17 + 41), Quaternion.identity));
+        forbidPlanes.Add(Object.Instantiate(MonoInstance<TutorialManager>.instance.forbidPlanePrefab, new UnityEngine.Vector3(13 + 41.5f, 36f, 17 + 41), Quaternion.identity));
         // The order of the Add calls is the order of the entries in the list assigned to
         // TutorialManager at the end.
         List<Tutorial> tutorialList = new List<Tutorial>();       
@@ -118,13 +118,21 @@
         MonoInstance<TutorialManager>.instance.tutorialList = tutorialList;
     }
 
+    // The forbid planes placed by Initialize, kept so that OnQuit can remove them.
+    private List<Object> forbidPlanes = new List<Object>();
+
     /// <summary>
-    /// Restores only the player's forbidPortal flag; the air walls, forbid planes and input flags
-    /// set in Initialize are not touched here.
+    /// Clears the player's forbidPortal flag and destroys the forbid planes placed in Initialize;
+    /// the air walls and input flags set there are not touched here.
     /// </summary>
     public void OnQuit()
     {
         MonoInstance<World>.instance.player.forbidPortal = false;
+        foreach (Object plane in forbidPlanes)
+        {
+            Object.Destroy(plane);
+        }
+        forbidPlanes.Clear();
     }
 
     #endregion
